A data point declaration can say which firmware version it lasts until, but not which version it first appears in. A list built for an older firmware therefore contains registers and status bits that firmware does not have, and callers have no way to tell.

Let a declaration carry `[Introduced("2.0")]`, on a data point field or on a single member of a bits enum. Lists for earlier firmware must leave that entry out; lists for that version or later must keep it. Untagged declarations behave as today. A field introduced after its own last version should assert in debug builds.

The catalogue decides whether a field belongs to a firmware with one comparison: `if (firmwareVersion < this.FirmwareVersion) continue;`. The value on the left comes from the field's version tag, or is `MelveNixFirmwareVersion.MaxValue` when the lookup finds none. So the tag works as an upper end: it names the last firmware a field applies to. The comment beside the check says the same, with a field tagged 2.0 left out of a list for 3.0 but included for 1.5.

Nothing there expresses the lower end. A register that first appears in 2.0 can only be declared without a tag, and then a list for 1.5 takes it too. The list describes what can be read from a unit, so an entry the unit lacks is a wrong description. The data channel receives such a list in its constructor, and whatever it does with the entries, it probably trusts that they exist on the device.

The same gap exists one level down. The loop over `Enum.GetValues(attribute.EnumType)` makes a tag for each enum member with no version check at all. Status registers tend to gain bits over time, so a register can be valid on old firmware while one of its bits is not. Solving only the field case would leave that half open, and the bit case is arguably the more misleading one, since a read of the parent register succeeds and the bit simply never means anything.

I want a separate marker for the first version rather than a new meaning for the existing tag. Turning the comparison round or reading the tag as a range would alter every declaration that already uses it. A second attribute, `IntroducedAttribute`, leaves those declarations alone and combines with the old tag to give a closed range. It sits beside the other nested attributes, so subclasses can write it in its short form.

Another option is to have subclasses remove unsuitable entries themselves after construction. That splits the knowledge between the declaration and some later code, and the removal has to repeat the version comparison each time. The declarations already carry their upper version, so the lower one belongs in the same place. Putting the version on the bits attribute instead would cover the whole enum at once and could not pick out a single new member.

The attribute takes a string, because attribute arguments have to be constants and a version object is not one. It builds a `MelveNixFirmwareVersion` from that string and exposes it as `Version`. A malformed string is then handled however that constructor handles it; I have not established how, so it still has to be checked. Its usage is limited to fields, which also covers enum members, because they are fields of their enum type. The default of one use per target means the compiler refuses duplicates, so no runtime check for that is needed.

The decision itself lives in `IsIntroduced`, which returns true when there is no attribute and otherwise `!(this.FirmwareVersion < introduced.Version)`. I use only the `<` operator, since that is the one the present check relies on. The bound is inclusive at the bottom: a list for exactly 2.0 contains a field introduced in 2.0. That matches the upper end, where a field tagged 2.0 is still kept by a list for 2.0 because 2.0 is not below itself.

Take a field marked as introduced in 2.0 with no upper tag, and a list for 1.5. Under the present check alone, its version is `MaxValue`, `MaxValue` is not below 1.5, and the field goes on to become an entry. With the added check, 1.5 is below 2.0, `IsIntroduced` returns false and the field is skipped. For a list at 3.0 the field passes both checks and is kept, so the result differs only on the old firmware.

For bits, take the parent `Status1` at address 40 from the summary, with `Flame` = 3 and a second member `Lockout` = 4 introduced in 2.0. A list for 1.5 today gets tags for both `Status1.Flame` and `Status1.Lockout`. With the new check in the loop it gets only `Status1.Flame`, while a list for 2.0 gets both. If the parent field itself is skipped, the loop iteration for that field ends before its bits are considered, so they disappear with it.

To find the attribute on a member, I look up `attribute.EnumType.GetField(em.ToString())`. The values come from `Enum.GetValues`, so each is a defined member and its string form is a member name; the lookup cannot miss. Two names sharing one value are the awkward case: both values print as the same name, so the version on that name decides for both. The tag is already built from that same string, so the check and the tag at least agree.

The bit check goes ahead of the byte conversion. A member that does not apply then never reaches `Convert.ToByte`, which throws for values outside 0 to 255. That is a small side effect and a harmless one, because a skipped member needs no value. Members without the attribute still go through the conversion as they do now.

The two ends can contradict each other: last version 1.0, introduced in 2.0. Such a field fits no firmware and would vanish silently from every list. I want a debug assertion for it, in keeping with how other bad declarations are handled here. It has to run before the upper check, otherwise a list for 3.0 would skip the field first and the mistake would surface only on older firmware. In release builds the field is simply absent everywhere, which is what the declaration says.

Having both ends also makes a moved register expressible. One declaration ends at 2.0, another with the same tag starts at 2.1, and any list up to 2.0 or from 2.1 on takes exactly one of them. I spell this out in the attribute's documentation, because it is the least obvious use. `Contains` also deserves a comment, since a false answer can now mean that the firmware is too old for a tag as well as that the tag is wrong.

Tests should use a small subclass with an untagged field, a field introduced in 2.0 and a bits field with one later member. Lists for 1.5, 2.0 and 3.0 then pin down both sides of the bound and the exact match, checked through `Contains`. A further case should declare one tag twice with adjoining ranges and confirm which address each list reports. Finally, a subclass without the attribute should give the same entries for an old and a new firmware, which shows that existing declarations are untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds a tag-keyed catalogue of data point descriptions by reflecting over the public string
  * fields of the runtime type, so subclasses declare data points as string fields tagged with info
- * attributes. Each field's string value becomes a key in a sorted list, a firmware-version
- * attribute decides whether the field applies to this list's firmware, and a bits attribute adds
- * one extra entry per enum member that shares the parent's address. Nested attribute classes carry
- * the register layout, and static helpers compose member-specific tag names such as
+ * attributes. Each field's string value becomes a key in a sorted list. A firmware-version
+ * attribute names the last firmware a field applies to and an introduced attribute names the first
+ * one; fields outside that range are left out of this list. A bits attribute adds one extra entry
+ * per enum member that shares the parent's address, leaving out members that were introduced after
+ * this list's firmware. Nested attribute classes carry the register layout and the introduction
+ * version, and static helpers compose member-specific tag names such as
  * Member3.SupplyTemp.
  */
 using System;
@@ -96,6 +98,50 @@
 			return MelveNixFirmwareVersion.MaxValue;
 		}
 
+		/// <summary>
+		/// Returns the field's IntroducedAttribute, or null when there is none. Enum members are
+		/// fields of their enum type, so the same lookup serves data points and bits.
+		/// </summary>
+		private static IntroducedAttribute GetIntroducedAttribute(FieldInfo field)
+		{
+			// The attribute does not allow multiple use, so there is never more than one.
+			object[] a = field.GetCustomAttributes(typeof(IntroducedAttribute), false);
+
+			if (a.Length == 0) return null;
+
+			return a[0] as IntroducedAttribute;
+		}
+
+		/// <summary>
+		/// True when the field already exists in this list's firmware. The version named by the
+		/// attribute is included, e.g. a field introduced in 2.0 is missing for firmware 1.5 but
+		/// present for 2.0 and 3.0. A field without the attribute has always existed.
+		/// </summary>
+		private bool IsIntroduced(FieldInfo field)
+		{
+			IntroducedAttribute introduced = GetIntroducedAttribute(field);
+
+			if (introduced == null) return true;
+
+			return !(this.FirmwareVersion < introduced.Version);
+		}
+
+		/// <summary>
+		/// Catches a field that is introduced after its own last version. Such a field applies to
+		/// no firmware at all and would silently be missing from every list.
+		/// </summary>
+		private static void AssertFirmwareRange(FieldInfo field, MelveNixFirmwareVersion lastVersion)
+		{
+			IntroducedAttribute introduced = GetIntroducedAttribute(field);
+
+			if (introduced == null) return;
+
+			Debug.Assert(
+				!(lastVersion < introduced.Version),
+				string.Format("{0}: Introduced after its last MelveNixFirmwareVersion", field.Name)
+			);
+		}
+
 		//| Create datapoints by reflection.
 		//| This method gets the known datapoints automatically.
 		private void CreateDataPoints(Type classType)
@@ -115,10 +161,16 @@
 				// IsInstanceOfType(string.Empty) keeps fields whose declared type can hold a
 				// string, such as string itself.
 				if (!field.FieldType.IsInstanceOfType(string.Empty)) continue; // If not a string but some other field type, skip this field cause we don't know what to do with it
+
+				// Checked before any version skip, so a contradictory declaration is noticed
+				// whatever firmware the list is built for.
+				AssertFirmwareRange(field, firmwareVersion);
+
 				// A field whose tagged version compares below this list's FirmwareVersion is
 				// skipped, e.g. a field tagged 2.0 is left out of a list for firmware 3.0 but
-				// included for 1.5.
+				// included for 1.5, unless it was introduced after 1.5.
 				if (firmwareVersion < this.FirmwareVersion) continue; // If FirmwareVersion is lower then this one, skip this field
+				if (!IsIntroduced(field)) continue; // If this firmware is too old to have the field, skip it together with its bits
 
 				string name = field.Name;
 				object[] a = field.GetCustomAttributes(typeof(InfoAttribute), false);
@@ -151,7 +203,9 @@
 		/// For a field with an InfoBitsAttribute, adds one entry per enum member named
 		/// parent.member, at the parent's LowAddress, with the member's numeric value, a
 		/// description from EnumTool and no units; e.g. parent Status1 at address 40 with member
-		/// Flame = 3 yields Status1.Flame at address 40 with value 3.
+		/// Flame = 3 yields Status1.Flame at address 40 with value 3. A member whose
+		/// IntroducedAttribute names a later version than this list's firmware gets no entry,
+		/// while the parent and its other members keep theirs.
 		/// </summary>
 		private void CreateDataPointEnumBits(FieldInfo field, MelveNixDataPointInfo dp)
 		{
@@ -169,6 +223,14 @@
 				foreach (object o in Enum.GetValues(attribute.EnumType))
 				{
 					Enum em = o as Enum;
+
+					// GetValues only returns defined members, so the name always finds its field.
+					// Members that share a value also share one name, and that name's version
+					// decides for all of them.
+					FieldInfo member = attribute.EnumType.GetField(em.ToString());
+
+					if (!IsIntroduced(member)) continue; // If this firmware does not have the bit yet, skip it
+
 					// Convert.ToByte throws OverflowException for member values outside 0 to 255.
 					byte value = Convert.ToByte(em);
 					string tag = String.Format("{0}.{1}", dp.Name, em.ToString());
@@ -342,6 +404,47 @@
 			public Type EnumType { get { return m_enumType; } }
 		}
 
+		/// <summary>
+		/// Names the first firmware version that has a data point, or a single bit when placed on
+		/// a member of the enum given to InfoBitsAttribute. Lists for earlier firmware leave the
+		/// entry out; without this attribute there is no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// Together with MelveNixFirmwareVersionAttribute, which names the last version, this
+		/// gives a range with both ends included. A register that moves to another address can
+		/// therefore be declared as two fields with the same tag value, one ending at the last
+		/// version with the old address and one introduced in the first version with the new one.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// [Introduced("2.0")]
+		/// [UInt16Info("System", "Outdoor temperature", 40)]
+		/// public const string OutdoorTemp = "OutdoorTemp";
+		///
+		/// public enum StatusBits
+		/// {
+		///     Flame = 3,
+		///     [MelveNixDataPointInfoList.Introduced("2.0")]
+		///     Lockout = 4
+		/// }
+		/// </code>
+		/// </example>
+		[AttributeUsage(AttributeTargets.Field)]
+		public class IntroducedAttribute : Attribute
+		{
+			private MelveNixFirmwareVersion m_version;
+
+			/// <summary>
+			/// Takes the version as a string because attribute arguments must be constants.
+			/// </summary>
+			public IntroducedAttribute(string version)
+			{
+				m_version = new MelveNixFirmwareVersion(version);
+			}
+
+			public MelveNixFirmwareVersion Version { get { return m_version; } }
+		}
+
 		//| Normal datapoints.
 		protected class DataPointInfoList : SortedList<string, MelveNixDataPointInfo>
 		{
@@ -395,6 +498,10 @@
 			return MemberNDataPoint(member, "FirmwareVersion" );
 		}
 
+		/// <summary>
+		/// False for an unknown tag, and also for a declared one that does not apply to this
+		/// list's firmware because it was introduced later or ended earlier.
+		/// </summary>
 		public bool Contains(string name)
 		{
 			return m_datapoints.ContainsKey(name);
